The lever in scene2 does not follow the player's hand reliably. Touching it while it springs back does nothing, so the player has to wait and drag again. Pushing past either end of its travel builds up hidden slack that must be undone before the lever moves again, and a long pull can spring back from beyond fully down. When two fingers are used and one lifts, the lever can jump. It should be catchable mid-return, stay within its range and never jump. Lever handling should also stop when the page is disposed.

The lever gesture in scene2 is built from subscriptions that share a little state: touchNum counts the drags begun, dragDistance holds the pull, FlickYCurrentPosition holds the last pointer y, and leverReturn says whether the lever is springing back. Each handler is reasonable alone. The trouble comes from what dragDistance is allowed to hold and from which events are thrown away.

The first gap is the spring-back. The begin, drag and end handlers are all filtered with Where on leverReturn being false, so a finger that lands on a returning lever is never counted. When the return finishes, that finger's drag events pass the filter again, but touchNum is 0 and the drag body requires 1, so they do nothing either. The player has to lift and start over, which feels like a dead control in the one interactive moment of the scene.

The dropped begin has a second effect. Suppose finger A lands during the return and is ignored, the return ends, and finger B then begins. The count is now 1, but both fingers deliver drag events, and the handler measures both against the same FlickYCurrentPosition. The lever then moves by the distance between two fingers. Counting every begin removes that inconsistency.

The second gap is the range. The drag handler clamps only the normalised value it passes to SetLeverGroupTransform and leaves dragDistance itself unbounded. Take a finger that starts at y 500, moves up to 900 and comes back down to 500. Under the present lines dragDistance goes to -400 and then back to 0, so the lever shows 0 throughout and the downward movement of 400 has no visible result. If the pull itself stops at 0, the same return movement gives 400, which is 0.1 of the 4000 range.

The upper end has the matching fault, and there it leaks into the return. The spring-back divides dragDistance by the maximum without an upper bound. With a pull of 6000, the drag shows 1.0, but the first update of the return computes 5800 / 4000, which is 1.45, and the value stays above 1 until the pull is down to 4000. A single stroke of that length is probably rare on a real screen, but it becomes easy to reach once a player can catch the lever and pull again, because strokes then add up. So the range fix is a precondition for catching the lever.

My answer is to keep dragDistance within 0 and POINTER_DRAG_MAX_DISTANCE whenever it changes, through one small method, SetLeverPull, that clamps, stores and passes the normalised value to the view. The drag handler and the spring-back both go through it, so the two copies of the normalising code disappear and cannot disagree again. I could add an upper check to the return alone, but that would hide the overshoot while leaving the slack in the drag.

For the 6000 example, the stored pull is 4000 on release. The first update gives 3800, so the lever shows 0.95, and it reaches rest on the twentieth update. A pull of 1000 behaves as it does now: it drops by 200 per update and stops on the fifth. I set leverReturn from whether the stored pull is still above 0, which holds because the clamp makes the resting value exactly 0.

For the catch, the begin handler loses its filter. When the first finger goes down it clears leverReturn and records its y, but it no longer sets dragDistance to 0. If the lever is at rest the pull is already 0, so an ordinary first touch starts where it does today. If the lever is returning with 1600 left, it stops there, and a further movement from y 900 to 700 brings it to 1800, or 0.45. Resetting to 0 on a catch would make the lever snap up under the finger, which is worse than ignoring the touch.

With that in place the filters on the drag and end handlers add nothing. leverReturn becomes true only in the release branch, which also sets touchNum to 0, and the next begin clears it. While the lever returns, the count is therefore 0 and both handler bodies already skip their work. I would rather have the touch count be the single condition than keep two that must be reasoned about together.

The third gap is the finger change. While two drags are held the lever is frozen, since the drag body runs only for a count of exactly 1. When one lifts, the count falls back to 1 and the next drag is measured from the y last recorded before the freeze. If that was 500 and the remaining finger is at 1490, the pull changes by -990 at once. Even if the first finger is the one that stays, whatever it moved during the freeze arrives as one step. The comment saying the first finger's drag keeps control is therefore not accurate.

The handlers use only d.y and never look at which finger it belongs to. Tracking a particular finger would need the streams to carry an identity, which probably means changing the view, and that is more than this needs. Instead the release branch for a count above 1 sets a flag, leverReanchor, and the next drag with a single finger takes its own y as the reference before measuring. In the example that event moves the lever by 0, and the one after it moves normally. A first begin clears the flag, because it sets a fresh reference anyway.

The last piece is lifetime. Dispose releases disposables but not leverDisposable, so if the page goes away while scene2 is still waiting for the player, the lever subscriptions are not ended there. The per-update one matters most, as it may keep running against a view that is gone. Both containers are probably created together when the page opens, so disposing the second inside the same null check is enough. If the gesture has already been ended earlier, disposing a CompositeDisposable again is harmless.

I am leaving some things alone. The return speed is per update, so its duration depends on the frame rate, but choosing a time-based speed means deciding how the lever should feel, which is a separate question. FlickYStartPosition is only written in these lines, and I keep it as it is. The keys the gacha executers use to hand over their data are not involved, so those callers get the same result.

A test should feed y values into the drag streams and record what reaches SetLeverGroupTransform. It should pin down that the value never leaves 0 to 1, that reversing at either end moves the lever at once, that a catch continues from the current pull, that lifting one of two fingers produces no step, and that a pull of 1000 still returns in five updates. It is also worth checking that no further lever updates arrive once the page has been disposed in the middle of a return.

@@ -31,18 +31,26 @@
 		private int leverTypeCache;
 		private int effectTypeCache;
 		/// <summary>
-		/// Number of drags currently begun; only the first one moves the lever, and later ones just
-		/// count down on release.
+		/// Number of drags currently begun; the lever follows the pointer only while exactly one is
+		/// held, and stays where it is while there are more.
 		/// </summary>
 		private int touchNum;
 		/// <summary>
-		/// Accumulated pull in pointer units; positive means the lever is pulled, and values are
-		/// clamped to 0..POINTER_DRAG_MAX_DISTANCE when normalised.
+		/// Current pull in pointer units, always within 0..POINTER_DRAG_MAX_DISTANCE; changed
+		/// through SetLeverPull so that the view follows it.
 		/// </summary>
 		private float dragDistance;
 		private float FlickYStartPosition { get; set; }
 		private float FlickYCurrentPosition;
+		/// <summary>
+		/// True while the lever springs back after a release; a new drag clears it.
+		/// </summary>
 		private bool leverReturn;
+		/// <summary>
+		/// True after one of several fingers lifted, until the next drag has supplied a new
+		/// reference position.
+		/// </summary>
+		private bool leverReanchor;
 
 		public static readonly string DATA_KEY_GACHA_TYPE = "gacha_type";
 		public static readonly string DATA_KEY_GACHA_MODEL = "gacha_model";
@@ -220,53 +228,47 @@
 			{
 				//演出開始//
 				model.SetState(3);
-				// Lets the drag filters below pass input until the first release.
+				// The lever rests until a release starts the spring-back.
 				this.leverReturn = false;
 				//通常ガチャ演出の作成
 				this.view.InstantiateGachaStartUI();
 
 				//フリック//
-				this.view.OnBeginDragAsObservable.Where(d => !this.leverReturn).Subscribe(d =>
+				this.view.OnBeginDragAsObservable.Subscribe(d =>
 				{
 					this.touchNum++;
 					//指が動かない毎同じ値を取るので、遷移したら保持しておく
 					if (this.touchNum == 1)
 					{
-						// Only the first finger's y is recorded as the drag origin, and the pull
-						// is reset.
+						// Only the first finger's y is recorded as the drag origin. The pull is
+						// kept, so a lever caught while springing back goes on from where it is.
+						this.leverReturn = false;
+						this.leverReanchor = false;
 						this.FlickYStartPosition = d.y;
 						this.FlickYCurrentPosition = d.y;
-						this.dragDistance = 0;
 					}
 				}).AddTo(this.leverDisposable);
-				this.view.OnDragAsObservable.Where(d => !this.leverReturn).Subscribe(d =>
+				this.view.OnDragAsObservable.Subscribe(d =>
 				{
 					//リージョン内で沢山指を使わない様に対策
 					if (this.touchNum == 1)
 					{
+						if (this.leverReanchor)
+						{
+							// The remaining finger may be far from the last recorded position, so
+							// its first drag only sets the reference.
+							this.FlickYCurrentPosition = d.y;
+							this.leverReanchor = false;
+						}
+
 						// Moving the pointer down (y shrinking) increases the pull, e.g. y going
 						// from 900 to 500 adds 400, which normalises to 0.1.
-						this.dragDistance += this.FlickYCurrentPosition - d.y;
+						var pull = this.dragDistance + this.FlickYCurrentPosition - d.y;
 						this.FlickYCurrentPosition = d.y;
-
-						var normarizedDistance = 0f;
-						if (this.dragDistance <= 0)
-						{
-							normarizedDistance = 0f;
-						}
-						else if (this.dragDistance > POINTER_DRAG_MAX_DISTANCE)
-						{
-							normarizedDistance = 1.0f;
-						}
-						else
-						{
-							normarizedDistance = this.dragDistance / POINTER_DRAG_MAX_DISTANCE;
-						}
-
-						this.view.SetLeverGroupTransform(normarizedDistance);
+						this.SetLeverPull(pull);
 					}
 				}).AddTo(this.leverDisposable);
-				this.view.OnEndDragAsObservable.Where(d => !this.leverReturn).Subscribe(d =>
+				this.view.OnEndDragAsObservable.Subscribe(d =>
 				{
 					//リージョン内で沢山指を使わない様に対策
 					if (this.touchNum == 1)
@@ -281,9 +283,10 @@
 					}
 					else if (this.touchNum > 1)
 					{
-						// A second finger lifting only lowers the count, so the first finger's
-						// drag keeps control.
+						// Any of the fingers may be the one that lifted, so the next drag has to
+						// take a new reference position before it moves the lever.
 						this.touchNum--;
+						this.leverReanchor = true;
 					}
 				}).AddTo(this.leverDisposable);
 
@@ -292,18 +295,8 @@
 				{
 					// E.g. a pull of 1000 drops by 200 per update and reaches 0 on the fifth,
 					// which sets the lever to 0 and stops the return.
-					this.dragDistance -= LEVER_RETURN_SPEED_FACTOR;
-					var normarizedDistance = 0f;
-					if (this.dragDistance <= 0)
-					{
-						this.leverReturn = false;
-					}
-					else
-					{
-						normarizedDistance = this.dragDistance / POINTER_DRAG_MAX_DISTANCE;
-					}
-					this.view.SetLeverGroupTransform(normarizedDistance);
-
+					this.SetLeverPull(this.dragDistance - LEVER_RETURN_SPEED_FACTOR);
+					this.leverReturn = this.dragDistance > 0f;
 				}).AddTo(this.leverDisposable);
 
 				this.view.SetActiveAnimStartBtn(true);
@@ -396,6 +389,18 @@
 		}
 
 		/// <summary>
+		/// レバーの引き量を可動範囲内に収めて保持し、Viewに反映する
+		/// </summary>
+		/// <param name="distance">引き量（範囲外の値は端に丸める）</param>
+		private void SetLeverPull(float distance)
+		{
+			// Clamping the stored pull, not just the displayed one, lets the lever react at once
+			// when the pointer turns back at either end.
+			this.dragDistance = Mathf.Clamp(distance, 0f, POINTER_DRAG_MAX_DISTANCE);
+			this.view.SetLeverGroupTransform(this.dragDistance / POINTER_DRAG_MAX_DISTANCE);
+		}
+
+		/// <summary>
 		/// 残りのユニットがある場合は次のユニットの演出を準備し、なければドアの演出を初期値に戻す
 		/// </summary>
 		private void SetAgainOrEnd()
@@ -455,10 +460,12 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// disposables is created only in Open, so this guards a Dispose made before Open.
+			// Both containers are created only in Open, so this guards a Dispose made before Open.
 			if (this.disposables != null)
 			{
 				this.disposables.Dispose();
+				// Still active if the page goes away before the lever animation has started.
+				this.leverDisposable.Dispose();
 			}
 		}
 	}
